Searching a list and taking its rows out as a table both go wrong on lists that are perfectly good on screen. Icon cells count as text: the search matches the picture's class name, so a query like "draw" finds every row with an icon, and the table gets "System.Drawing.Bitmap" in those cells. A list that shows two columns under the same heading gives no table at all, only an exception. Pictures should count as having no text in either place, and repeated headings should still give a complete table, with later ones numbered, as in "Date (2)".

SearchRows and GetDataTable both need the text of a cell, and each works it out for itself by calling ToString on the cell's FormattedValue. For text, numbers and dates that is right, because the formatted value is already what the user reads. For a picture it is not: the formatted value is the image object, and an image's ToString is just its class name.

The search shows it most plainly. Take a row with a bitmap in its icon cell and "Smith" in its name cell, and search for "draw". The present condition finds the icon cell visible and its formatted value not null, turns it into "System.Drawing.Bitmap", finds "Draw" there regardless of case and adds the row's id. Every row with an icon is a hit, though nothing on screen contains the word. Short queries such as "map" or "sys" do the same. With the picture counting as empty text, IndexOf gives -1 for that cell, the loop moves on, and "Smith" does not match either, so the row is left out. A search for "smi" still finds it.

GetDataTable has the same flaw with a different symptom: the class name is written into the result under the icon's heading, once per row. Whatever the container does with that table, which is probably an export or a printout, the user has no use for the string. Since both methods want the same answer to the same question, I put it in one place, a small CellText helper, and let both ask it. Patching each expression separately would leave two definitions of a cell's text free to drift apart again.

For deciding what a picture is, I check both the cell's class and its value. A DataGridViewImageCell is the obvious case, and it also covers a cell whose formatted value is only a placeholder image. But the grid chooses the column class from the data type, and I am not certain every implementation makes an image column for a column typed as the general Image class. If one falls back to a text cell, the formatted value may already be the class name as a string, so testing the formatted value would be too late. Looking at cell.Value catches that, whichever cell class holds it.

The second fault in GetDataTable sits in the column loop. It passes each HeaderText straight to Columns.Add as the column name. A grid is content to show two columns headed "Date", but a DataTable refuses a second column of the same name and throws DuplicateNameException. So a list headed "Date", "Name", "Date" fails on its third column, before any row is copied, and the caller gets nothing. Headings are display text, and nothing in this loop makes sure they are distinct.

Numbering the later ones is the mildest cure. The same list now gives "Date", "Name" and "Date (2)", and the third column keeps "Date" as its Caption for a consumer that prefers the heading as shown. I considered using the underlying field name to tell them apart, but that would put internal names in front of users. Skipping the repeated column would lose data silently, which is worse than the exception. The first column of a given heading keeps its plain name unless an earlier column has already taken it, so a list without repeats gets exactly the names it gets now.

The comparison of names has to be no stricter than the table's own. DataColumnCollection.Contains ignores case, while adding "Name" beside "name" is allowed, so using Contains would rename a column that works today. I collect the existing ColumnName values and compare them exactly instead. Reading them back from the table also handles an empty heading: the table gives such a column a name like "Column1", and a later column really headed "Column1" then gets a number instead of throwing. An empty heading itself never clashes, and its caption is left alone because the name was not altered.

A chain also resolves. With "Date", "Date" and "Date (2)", the second takes "Date (2)" and the third becomes "Date (2) (2)". That is ugly but distinct, and the present code would have thrown on such a list anyway. The counter keeps going until a free name turns up.

I keep the icon column in the result, with empty cells, instead of dropping it. The method promises the shown columns in their shown order, and a caller may well go by position. Blank cells remove the nonsense without changing the table's shape. Check boxes are not pictures, so they still read as whatever their formatted value prints; that is a separate question and I leave it as it is.

Tests should pin down both halves. One list with an icon column holding a real bitmap should return no rows for "drawing", still return the right row for part of a name, and give an empty string in the icon's column of the table. A second list with two equal headings should give all its columns, the later one numbered with the plain heading as caption, and each row's values under the right one. A third with distinct headings should keep them unchanged.

@@ -287,6 +287,18 @@
             return value is Guid ? (Guid)value : Guid.Empty;
         }
 
+        /// <summary>
+        /// A cell's text as the grid shows it. A picture (a row's icon) has none: its formatted value
+        /// is the image itself, whose ToString is only the name of its class.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            if (cell is DataGridViewImageCell || cell.Value is System.Drawing.Image)
+                return string.Empty;
+            object value = cell.FormattedValue;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
         public Guid[] GetHighlightedRows()
         {
             if (table == null)
@@ -329,7 +341,10 @@
             return ids.ToArray();
         }
 
-        /// <summary>Ids of the rows with a shown cell whose text contains the query (any case).</summary>
+        /// <summary>
+        /// Ids of the rows with a shown cell whose text contains the query (any case); a picture has
+        /// no text and never matches.
+        /// </summary>
         public Guid[] SearchRows(string query)
         {
             List<Guid> ids = new List<Guid>();
@@ -339,7 +354,7 @@
             {
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    if (cell.Visible && cell.FormattedValue != null && cell.FormattedValue.ToString().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (cell.Visible && CellText(cell).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         ids.Add(RowId(row));
                         break;
@@ -371,7 +386,29 @@
             grid.Focus();
         }
 
-        /// <summary>The rows in their shown order with the shown columns, captions as column names.</summary>
+        /// <summary>
+        /// Adds a text column named by its heading. A list may show one heading over several columns,
+        /// but a table's column names may not repeat: a later one is numbered ("Date (2)") and keeps
+        /// the plain heading as its caption.
+        /// </summary>
+        private static void AddTextColumn(DataTable target, string heading)
+        {
+            // Compared exactly, as the table does when adding (its Contains ignores case).
+            List<string> taken = new List<string>();
+            foreach (DataColumn column in target.Columns)
+                taken.Add(column.ColumnName);
+            string name = heading;
+            for (int number = 2; taken.Contains(name); number++)
+                name = heading + " (" + number + ")";
+            DataColumn added = target.Columns.Add(name, typeof(string));
+            if (name != heading)
+                added.Caption = heading;
+        }
+
+        /// <summary>
+        /// The rows in their shown order with the shown columns, captions as column names (a repeated
+        /// one numbered); the cells of a picture column are empty.
+        /// </summary>
         public DataTable GetDataTable()
         {
             if (table == null)
@@ -383,15 +420,12 @@
                     columns.Add(column);
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             foreach (DataGridViewColumn column in columns)
-                result.Columns.Add(column.HeaderText, typeof(string));
+                AddTextColumn(result, column.HeaderText);
             foreach (DataGridViewRow row in grid.Rows)
             {
                 DataRow dataRow = result.NewRow();
                 for (int i = 0; i < columns.Count; i++)
-                {
-                    object value = row.Cells[columns[i].Index].FormattedValue;
-                    dataRow[i] = value != null ? value.ToString() : string.Empty;
-                }
+                    dataRow[i] = CellText(row.Cells[columns[i].Index]);
                 result.Rows.Add(dataRow);
             }
             return result;
